The running clock in the quick start guide's date and time boxes gets in the way of anyone setting the time by hand. A tick can rewrite a half-typed minute, and it drops the caret or selection in the box being used. The clock should leave a time alone while it is being typed, then carry on from it, and otherwise keep running without disturbing the user's place.

DateModTimer_Tick adds a minute to textBox14, carries into textBox15 and assigns both texts, without asking whether someone is working in either box. The only thing that stops it is text that does not parse as an integer, and a half-typed number usually does parse. Suppose the minute reads 47 and the user wants 15. They replace it with "1", and a tick at that moment turns it into "02" with the caret back at the start. The "5" they type next lands in front of a number they never entered. With the new check the box still holds "1" after that tick, the "5" completes "15", the following tick holds for that edit if focus is still in either box, and the one after it moves on to "16".

The simplest guard would be to skip every tick while a box has focus, but focus can stay in a box long after the typing ends, and the clock would fall behind without any sign of it. What I want to know is whether the text was edited since the previous tick. The boxes already track that through Modified, which user input sets and a new assignment to Text clears. Reading both flags and then clearing them on every tick gives exactly that meaning without an extra field. It also means a single edit holds the clock for one tick at most, and only continued typing holds it longer.

I treat the two boxes as one value. If the minute has just been typed and focus has moved to the hour, the time is still being entered, so an edit in either box combined with focus in either box holds the tick. Once focus has left both, the tick advances as it does today. Skipping one tick costs little accuracy: a typed time lands somewhere between two ticks, so advancing it at once runs early by part of an interval, while waiting runs late by part of one. The interval is probably a minute, though that is set elsewhere.

That leaves a box that has focus but has not been edited, for instance a minute selected and ready to be overtyped. The clock has to keep running there, so ShowClockValue writes the number and then restores the selection. It measures the position from the end of the text, because the two-digit format can add a leading zero: a caret after "7" should sit after "08", not between its digits. With "47" fully selected, today's tick leaves "48" with nothing selected, while the new code leaves "48" fully selected. When the number has not changed, which is the usual case for the hour, the method returns early and leaves the box alone.

A test should pin down four cases: an edited and focused box survives one tick and advances on the next; an edit in one box with focus in the other also holds; an edited pair without focus advances at once; and a focused, unedited box advances with its selection kept. The formatted values stay two digits wide, so whatever reads these boxes gets the same form of text as before.

@@ -40,9 +40,19 @@
 		/// <summary>
 		/// Adds one minute to textBox14 on each tick and carries into the hour in textBox15. If
 		/// either box fails to parse as an integer, the tick returns and both boxes stay unchanged.
+		/// A tick is also skipped when the user has typed in either box since the previous tick and
+		/// is still in one of them, so a half-typed time is never rewritten.
 		/// </summary>
 		private void DateModTimer_Tick(object sender, EventArgs e)
 		{
+			bool edited = textBox14.Modified || textBox15.Modified;
+			// Cleared on every tick, so one edit holds the clock for one tick at most.
+			textBox14.Modified = false;
+			textBox15.Modified = false;
+			if (edited && (textBox14.Focused || textBox15.Focused))
+			{
+				return;
+			}
 			int num;
 			num = 0;
 			int num2;
@@ -62,9 +72,30 @@
 					num2 -= 24;
 				}
 			}
+			ShowClockValue(textBox14, num);
+			ShowClockValue(textBox15, num2);
+		}
+
+		/// <summary>
+		/// Writes a clock value into its box and, if the box has focus, puts the caret or selection
+		/// back where it was.
+		/// </summary>
+		private static void ShowClockValue(TextBoxBase box, int value)
+		{
 			// The two-digit format shows 7 as 07.
-			textBox14.Text = $"{num:00}";
-			textBox15.Text = $"{num2:00}";
+			string text = $"{value:00}";
+			if (box.Text == text)
+			{
+				return;
+			}
+			// Counted from the end, because the format can add a leading zero.
+			int fromEnd = box.TextLength - box.SelectionStart;
+			int length = box.SelectionLength;
+			box.Text = text;
+			if (box.Focused)
+			{
+				box.Select(Math.Max(0, box.TextLength - fromEnd), length);
+			}
 		}
 
 		/// <summary>
